Our data-access base can only update or delete rows through a WHERE clause that callers write as raw text. On PostgreSQL this is awkward and error-prone. Insert and Update quote mixed-case columns such as "Id" and escape values with E'' strings, but a hand-written clause gets neither. A filter like WHERE Id = 5 is folded to lower case and misses the column. Subclasses should be able to name the key columns and values for updates and deletes, and get the same provider-aware quoting as the rest of the statement. A missing key must never run unfiltered.

Today the class builds three kinds of statement from caller input. Insert and Update take a column-to-value dictionary and turn it into SQL. Each value goes through ToSqlLiteral, and on PostgreSQL the table is written as public."name" and every column name is wrapped in double quotes. Update and Delete then append a whereClause string verbatim. The comments say the caller must supply the WHERE keyword itself, and an empty clause leaves the statement with no filter at all.

That split is where the trouble lies. On the PostgreSQL side the class goes to some length to keep mixed-case identifiers intact, because unquoted names fold to lower case. A subclass that writes its own filter has to repeat that quoting by hand, and the escaping too. If it writes WHERE Id = 5 for a table whose columns were created quoted, the column reference becomes id, the statement fails, and Update or Delete just returns false. The same subclass code works on SQL Server, so the mistake only shows up on one provider. Values in the filter have the same problem. ToSqlLiteral doubles single quotes and, on PostgreSQL, doubles backslashes inside an E'' string. Hand-built clauses get none of that unless every caller remembers to do it.

The fix I want is a way to describe the filter the same way the SET list is described: as a dictionary of key columns to values. The base class then renders it with the provider's rules. I will add two protected methods, UpdateByKeys and DeleteByKeys, that take that dictionary. They build a WHERE clause from it and hand it to the existing Update and Delete. Everything the existing methods already do stays in one place: the statement shape, the try/catch that turns failures into false, and the call into DAOContextManager.Instance.ExecuteNonQuery with _contextName.

I am choosing new names rather than overloads of Update and Delete. An Update(string, IDictionary, IDictionary) next to Update(string, IDictionary, string) would make any existing call that passes null for the where clause ambiguous and stop it compiling. Distinct names keep every current call resolving exactly as it does today.

To avoid a third copy of the provider checks, I will pull the quoting into small private helpers. QuoteTableName returns public."tableName" on PostgreSQL and the name unchanged otherwise. QuoteColumnName wraps the name in double quotes on PostgreSQL and leaves it bare otherwise. Insert, Update and Delete each have their own inline copy of the table check today. Insert has an inline ternary for its column format, and Update has a full if/else whose two branches differ only in the quotes around {0}. All of these collapse into calls to the helpers, and the text they produce is identical to before. Delete keeps its quoting inside the try, so the comment there stays accurate. The header comment gets a sentence about the key-based variants.

The WHERE builder, BuildWhereClause, walks the key dictionary. For each entry it writes the quoted column, then either = plus ToSqlLiteral of the value, or IS NULL. It joins the conditions with AND and prefixes WHERE, because Update and Delete expect the keyword to arrive with the clause. I use a List<string> and string.Join over ToArray(). System.Collections.Generic is already imported, and the array form of Join works on every framework version this code might target.

Null handling needs care. Insert and Update treat both a real null and the text "null" as no value and leave the column out. In a filter, leaving a key out would silently widen the match, which is the opposite of what a caller wants. Writing = E'null' would compare against the string null, and = NULL never matches anything. So both forms become column IS NULL. That matches the meaning the rest of the class gives to those two values, and it is the only comparison that finds rows where the column really is null.

The other edge is an empty or null key dictionary. If I let an empty one through, BuildWhereClause would produce "WHERE " with nothing after it, which is a syntax error. If I special-cased it to an empty string, Update would run with no filter and touch every row. Neither is acceptable for a method whose whole point is a targeted change. So UpdateByKeys and DeleteByKeys return false without running anything when no key is given. That fits the class's existing convention of reporting failure as false, and callers can handle it the same way they already handle a failed Update.

The Id rule fits naturally. The SET loop skips any entry keyed "Id", which suggests Id is normally the identity column. In the key dictionary Id is allowed, since filtering on it is the common case. A caller can therefore pass the full entity dictionary as parameters and {Id: "5"} as keys. The SET list leaves Id alone and the filter targets it.

Here is the PostgreSQL example. Today, Update("tbDataType", {Name: "x"}, "WHERE Id = 5") produces UPDATE public."tbDataType" SET  "Name" = E'x' WHERE Id = 5;. The unquoted Id folds to lower case and does not match the quoted column, so the statement fails and false comes back. With UpdateByKeys("tbDataType", {Name: "x"}, {Id: "5"}), the statement becomes UPDATE public."tbDataType" SET  "Name" = E'x' WHERE "Id" = E'5';. The key is a quoted string literal, as Insert already writes every value. PostgreSQL treats such a constant as untyped and coerces it to the column's type, so the comparison against an integer column works.

On SQL Server, DeleteByKeys("tbDataType", {Name: "O'Neil", Code: null}) yields DELETE FROM tbDataType WHERE Name = 'O''Neil' AND Code IS NULL;. The quote is doubled the same way ToSqlLiteral doubles it in Insert. Conditions appear in the dictionary's enumeration order, which matters only for readability, not for the result.

Nothing a current caller does changes. Insert, Update and Delete produce the same text as before. OpenConnection, Select and the rest are untouched, and no public name is renamed. The new methods are protected, like Update and Delete, so only subclasses see them. The string-clause methods remain for filters that a simple equality dictionary cannot express, such as ranges or joins.

Tests should cover several cases:
- The exact statement text on both providers for a single Id key.
- A multi-key filter joined by AND.
- Both the null value and the "null" text becoming IS NULL.
- A value containing a quote, and on PostgreSQL a backslash, escaped as ToSqlLiteral specifies.
- An empty key dictionary, and a null one, returning false without reaching the manager.
- A regression check that Insert and Update output is byte-for-byte unchanged after moving to QuoteTableName and QuoteColumnName, on both providers.

Update's SET branch keeps its ternary on "null" even though the filter above it already excludes that value. I am only replacing the quoting around the column name, so everything else that line produces stays exactly as it is.

@@ -4,7 +4,9 @@
  * settings and registers it. Every later call passes that name back to the manager, so an instance
  * always works against the context it created. Insert and Update turn a column-to-value dictionary
  * into a statement, quoting each value through ToSqlLiteral and adding PostgreSQL schema and
- * identifier quoting. Insert, Update, Delete and ExecuteNonQuery report failure as false;
+ * identifier quoting. UpdateByKeys and DeleteByKeys build the WHERE clause the same way from a
+ * column-to-value dictionary instead of taking raw text, and refuse to run without a key.
+ * Insert, Update, Delete, the ByKeys variants and ExecuteNonQuery report failure as false;
  * ExecuteNonQueryUpException, Select and SelectThrow return the manager's outcome directly.
  */
 using System;
@@ -55,10 +57,7 @@
             #region Fields
             // PostgreSQL folds unquoted names to lower case, so the table is schema-qualified and
             // quoted to keep its mixed-case name, e.g. tbDataType becomes public."tbDataType".
-            if (_dbProvider == DbProviderTypeEnum.PostgreSql)
-            {
-                tableName = string.Format("public.\"{0}\"", tableName);//Postgres SQL have the reserved words with '' .
-            }
+            tableName = QuoteTableName(tableName);
             var fields = new StringBuilder();
             var values = new StringBuilder();
             var insertFields = string.Empty;
@@ -76,7 +75,7 @@
                     {
                         // Each column gets a leading space and a trailing comma; PostgreSQL column
                         // names are double-quoted.
-                        fields.AppendFormat(_dbProvider != DbProviderTypeEnum.PostgreSql ? " {0}," : " \"{0}\",", keyValuePair.Key);
+                        fields.AppendFormat(" {0},", QuoteColumnName(keyValuePair.Key));
                         values.AppendFormat(" {0},", ToSqlLiteral(keyValuePair.Value));
                     }
                 }
@@ -114,10 +113,7 @@
         {
             #region Fields
 
-            if (_dbProvider == DbProviderTypeEnum.PostgreSql)
-            {
-                tableName = string.Format("public.\"{0}\"", tableName);//Postgres SQL have the reserved words with '' .
-            }
+            tableName = QuoteTableName(tableName);
             var fields = new StringBuilder();
             var updateString = string.Empty;
             #endregion
@@ -130,16 +126,8 @@
                     // part of the SET list.
                     if ((keyValuePair.Value != "null") && (keyValuePair.Key != "Id") && (keyValuePair.Value != null))
                     {
-                        if (_dbProvider != DbProviderTypeEnum.PostgreSql)
-                        {
-                            fields.AppendFormat(" {0} = {1},", keyValuePair.Key
-                                , keyValuePair.Value == "null" ? keyValuePair.Value : ToSqlLiteral(keyValuePair.Value));
-                        }
-                        else
-                        {
-                            fields.AppendFormat(" \"{0}\" = {1},", keyValuePair.Key
-                                , keyValuePair.Value == "null" ? keyValuePair.Value : ToSqlLiteral(keyValuePair.Value));
-                        }
+                        fields.AppendFormat(" {0} = {1},", QuoteColumnName(keyValuePair.Key)
+                            , keyValuePair.Value == "null" ? keyValuePair.Value : ToSqlLiteral(keyValuePair.Value));
                     }
                 }
                 // Drops the trailing comma. Example on PostgreSQL with {Name: a\b}: the SET list
@@ -164,15 +152,28 @@
             }
         }
 
+        /// <summary>
+        /// Updates the rows whose key columns equal the given values. The WHERE clause is built
+        /// here with the same column quoting and literal escaping as the SET list; a key whose
+        /// value is null or the text "null" is matched with IS NULL. Without any key nothing is
+        /// run and false is returned, so a missing key never turns into an unfiltered update.
+        /// </summary>
+        protected bool UpdateByKeys(String tableName, IDictionary<string, string> parameters,
+            IDictionary<string, string> keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Count == 0)
+            {
+                return false;
+            }
+            return Update(tableName, parameters, BuildWhereClause(keyColumns));
+        }
+
         protected bool Delete(String tableName, string whereClause)
         {
             #region Query
             try
             {
-                if (_dbProvider == DbProviderTypeEnum.PostgreSql)
-                {
-                    tableName = string.Format("public.\"{0}\"", tableName);//Postgre SQL has the reserved words with '' .
-                }
+                tableName = QuoteTableName(tableName);
                 // Like Update, the caller's clause is appended as-is and must carry its own WHERE
                 // keyword; here the PostgreSQL table quoting happens inside the try.
                 var sqlQuery = String.Format("DELETE FROM {0} {1};", tableName, whereClause);
@@ -189,6 +190,20 @@
         }
 
         /// <summary>
+        /// Deletes the rows whose key columns equal the given values, building the WHERE clause
+        /// like UpdateByKeys does. Without any key nothing is run and false is returned, so a
+        /// missing key never empties the table.
+        /// </summary>
+        protected bool DeleteByKeys(String tableName, IDictionary<string, string> keyColumns)
+        {
+            if (keyColumns == null || keyColumns.Count == 0)
+            {
+                return false;
+            }
+            return Delete(tableName, BuildWhereClause(keyColumns));
+        }
+
+        /// <summary>
         /// Runs arbitrary command text in this context and returns false instead of throwing when
         /// the manager fails.
         /// </summary>
@@ -261,6 +276,51 @@
         protected String GetContextName()
         {
             return _contextName;
+        }
+
+        /// <summary>
+        /// Schema-qualifies and quotes the table on PostgreSQL, e.g. tbDataType becomes
+        /// public."tbDataType"; other providers get the name unchanged.
+        /// </summary>
+        private string QuoteTableName(string tableName)
+        {
+            if (_dbProvider == DbProviderTypeEnum.PostgreSql)
+            {
+                return string.Format("public.\"{0}\"", tableName);//Postgres SQL have the reserved words with '' .
+            }
+            return tableName;
+        }
+
+        /// <summary>
+        /// Double-quotes a column name on PostgreSQL so its case is kept; other providers get the
+        /// name unchanged.
+        /// </summary>
+        private string QuoteColumnName(string columnName)
+        {
+            return _dbProvider != DbProviderTypeEnum.PostgreSql ? columnName : string.Format("\"{0}\"", columnName);
+        }
+
+        /// <summary>
+        /// Builds a WHERE clause that ANDs one equality per key column, quoting names and values
+        /// per provider; a null or "null" value becomes IS NULL. On PostgreSQL {Id: 5, Code: null}
+        /// gives WHERE "Id" = E'5' AND "Code" IS NULL.
+        /// </summary>
+        private string BuildWhereClause(IDictionary<string, string> keyColumns)
+        {
+            var conditions = new List<string>();
+            foreach (var keyValuePair in keyColumns)
+            {
+                if ((keyValuePair.Value == null) || (keyValuePair.Value == "null"))
+                {
+                    conditions.Add(string.Format("{0} IS NULL", QuoteColumnName(keyValuePair.Key)));
+                }
+                else
+                {
+                    conditions.Add(string.Format("{0} = {1}", QuoteColumnName(keyValuePair.Key),
+                        ToSqlLiteral(keyValuePair.Value)));
+                }
+            }
+            return "WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
